Exporting a list of objects handles nullable properties badly. A property such as int?, decimal?, DateTime? or bool? is written as plain left-aligned text, while the same data coming from a DataTable becomes a real number, date or boolean. A null value in such a property comes out as an empty text cell, or as "0%" in a Percent column. Nullable properties should be written like their underlying type, and a null should give a blank cell. The DataTable and collection paths also repeat the same row-writing logic, which lets them drift apart. They should share it so their output stays consistent.

The DataTable path and the collection path are two copies of the same method. AddDataTable and AddCollection both write the optional title, check the column sets, write the grouped and plain caption rows and start the widths from GetColWidth. They then loop over records, create one cell per key of dcColumnInfo, look up the column's custom style, call SetCellValue, widen the column from the code page 936 byte length, call AutoColumn when there was at least one record, and return the next free row. Only two things differ: where a cell's text comes from and where its type name comes from.

The type name is where the two paths already disagree. For a DataTable it is column.DataType.Name, and a DataColumn's DataType is never a Nullable<T>, so an Int32 column always reaches the integer branch. For a collection, AddCollection looks for the property by exact name and takes pi.PropertyType.Name. For an int? property that name is Nullable`1. Its own comment admits that this falls to the default branch of SetCellValue and is written as text.

So a class with a decimal? Amount of 3.456 gets a text cell "3.456" in StrCellStyle, left aligned and without the 0.00 format. The same value in a DataTable Decimal column becomes a numeric 3.456 that displays as 3.46. DateTime? values come out as text rather than dates, and bool? values as "True" or "False" text. Nullable properties are very common on entity classes, so collection exports quietly lose their number and date typing for those columns.

I want one row writer that both sources feed. It takes the rows as an ICollection, which DataRowCollection already is, so rows.Count replaces both dt.Rows.Count and data.Count in the AutoColumn check. It also takes a delegate that, given a record and a column key, returns a small CellData carrying the type name, the text and whether the source type was nullable. I can turn the existing AddDataTable body into AddRows in place. Its title, caption, ordering and width logic stays exactly as it is, and the comments about caption order and byte widths stay true. AddDataTable and AddCollection keep their names and signatures as thin wrappers, so both Export methods call them unchanged.

The DataTable source does what the old loop did: columns[key], then ConvertUtil.ToString(row[column], string.Empty) and column.DataType.Name, always reported as not nullable. The old code fetched the DataColumn before creating the cell, but the indexer returns null for an unknown key rather than throwing. The failure for a bad key was and stays the ArgumentNullException from row[column], which happens after the cell is created. So moving the lookup into the delegate, which runs after CreateCell, changes nothing observable.

The collection source moves into ReadProperty. It keeps type.InvokeMember with BindingFlags.GetProperty for the value, so a missing property still throws the same way, and it keeps the GetProperties loop with an exact name match. I am deliberately not switching to type.GetProperty(key). That can throw an ambiguous-match error where a derived class hides a property, and the loop simply takes the first match. The one real change is that Nullable.GetUnderlyingType is applied to the declared type. When it returns something, its Name becomes the type name and the cell is flagged nullable. item.GetType() now runs per cell instead of per row. That is cheap, and it keeps the rule that items of different classes may share a list.

I could instead teach SetCellValue to recognise "Nullable`1". That name does not say what is inside it, so SetCellValue would have no way to pick between the integer, decimal, date and boolean branches. The underlying type has to be resolved where the PropertyInfo is at hand.

Null values need care. If I only unwrapped the type, a null int? would arrive as Int32 with an empty string, and the integer branch would write 0. That is worse than today, because a missing quantity would read as zero. SetCellValue therefore gets an isNullable argument, and a blank flag that is set when the value is nullable and empty. The Boolean, integer and decimal branches skip their SetCellValue call when the flag is set, and the DateTime branch already leaves empty values blank. Each of these branches still assigns its style, so a blank int? cell carries the number style and a blank DateTime? cell the date style.

The style matters even for a blank cell. A custom style is one object shared by the whole column, and SetCellValue realigns it on every call from NumericTypes.Contains(type). If a null row reported a different type name, for example DBNull, it would set the shared column style to Left, and the last row written would decide the alignment of every cell in that column. Reporting the underlying type for null values too keeps the alignment consistent: Right for a numeric nullable column, whatever row comes last.

The Bool and Percent custom formats are also skipped for blank cells. Today a null value in a Percent column goes through IsCustomFormat with an empty string. ConvertUtil.ToDecimal gives 0 there, so the cell shows "0%", which again presents a missing value as zero. With the new condition, customStyle != null && !isBlank, such a cell is blank and carries the column's custom style through the switch branch. A null bool? under the Bool format also becomes a blank cell with the custom style, instead of an empty text cell in the shared text style. Visually that is the same, but callers reading cell types will notice it. Non-null values under these formats still go through IsCustomFormat exactly as before.

DataTable output must not move at all. Its source always passes false, so the blank flag is never set. A DBNull in an Int32 column still yields an empty string and is still written as 0, and Boolean columns still parse an empty string as false. Changing that would alter existing exports and belongs to a separate decision. For collections, non-nullable properties behave as before: strings take the String branch, and value types can never be null. A nullable whose underlying type is not in the switch, such as Guid? or an enum, now reports Guid or the enum's name. It still lands in the default branch as text, with an empty string for null, as before.

Worked examples, with the old behaviour first and the new second. An int? Qty of 5 was a text cell "5", left aligned; it becomes a numeric 5 in the number style, right aligned. An int? Qty of null was a text cell ""; it becomes a blank cell in the number style. A decimal? Rate of 12.345 under the Percent format gave "12.35%" before and still does. A null Rate gave "0%" and now gives a blank cell. A DateTime? value, previously text such as the DateTime's ToString output, becomes a real date shown with the yyyy-MM-dd hh:mm:ss pattern. Widths are unaffected, because they are measured from the same text as before, and an empty value still measures 0.

Other places need matching updates. The comment inside AddCollection about Nullable`1 becomes false, so it goes away with the old loop. The file header should say that both sources share one writer and that nullable types are unwrapped. The SetCellValue comments about empty values becoming 0 or false need the nullable exception added. The doc comment with the title, captions and data row example moves to AddRows, since it now describes both sources.

Tests should export a list whose class has int?, decimal?, DateTime? and bool? properties, with one item holding values and one holding nulls. They should assert numeric, date and boolean cell types with the right values, blank cells for the nulls, right alignment on a custom-styled int? column, and a blank cell rather than "0%" under Percent. They should also confirm that the existing DataTable and grouped-caption exports and the stacked ExcelGrid row positions come out exactly as before.

@@ -3,8 +3,11 @@
  * objects, and returns it as a stream positioned at 0. Every Export overload ends in either the
  * six-argument Export or the ExcelGrid list version. Per grid, these write an optional merged
  * title row, an optional grouped caption row, a caption row and one row per record, carrying a row
- * index forward so several grids stack on one sheet. SetCellValue picks each cell's value type and
- * style from the column's .NET type name. The per-thread cached styles are rebuilt whenever a
+ * index forward so several grids stack on one sheet. DataTable and collection grids go through
+ * the same row writer and differ only in how a cell's type name and text are read. SetCellValue
+ * picks each cell's value type and style from the column's .NET type name, where a nullable
+ * property is named by its underlying type and a null in it leaves the cell blank. The per-thread
+ * cached styles are rebuilt whenever a
  * different workbook is being written, and column widths grow from captions and minimums to the
  * longest value.
  */
@@ -46,6 +49,26 @@
         private static readonly string[] NumericTypes = { "Int16", "Int32", "Int64", "Byte", "Decimal", "Double" };
 
         /// <summary>
+        /// What one record gives for one column: the .NET type name that picks the cell type, the
+        /// text to write and measure, and whether the source type was nullable.
+        /// </summary>
+        private class CellData
+        {
+            public CellData(string typeName, string value, bool isNullable)
+            {
+                TypeName = typeName;
+                Value = value;
+                IsNullable = isNullable;
+            }
+
+            public string TypeName { get; private set; }
+
+            public string Value { get; private set; }
+
+            public bool IsNullable { get; private set; }
+        }
+
+        /// <summary>
         /// Passes empty main-column, width and format dictionaries, so the layout is an optional
         /// title, one caption row and the data rows.
         /// </summary>
@@ -175,13 +198,34 @@
         }
 
         /// <summary>
-        /// Returns the index of the row after the last data row. Example from rowIndex 0 with a
-        /// header, grouped captions and 3 rows: title at 0, grouped captions at 1, captions at 2,
-        /// data at 3 to 5, returns 6.
+        /// Writes a DataTable grid. Every key of dcColumnInfo must name a column of dt; the cell
+        /// type comes from that column's DataType, not from the value, and a DataType is never
+        /// nullable, so no cell of it is treated as nullable.
         /// </summary>
         private static int AddDataTable(HSSFWorkbook workbook, HSSFSheet sheet, string header, DataTable dt,
                                         Dictionary<string, string> dcMainColumnInfo, Dictionary<string, string> dcColumnInfo,
                                         Dictionary<string, int> dcColWidth, Dictionary<string, HSSFCellStyle> dcStyle, int rowIndex = 0)
+        {
+            var columns = dt.Columns;
+            return AddRows(workbook, sheet, header, dt.Rows, dcMainColumnInfo, dcColumnInfo, dcColWidth, dcStyle, rowIndex,
+                           (item, key) =>
+                           {
+                               DataColumn column = columns[key];
+                               string strValue = ConvertUtil.ToString(((DataRow)item)[column], string.Empty);
+                               return new CellData(column.DataType.Name, strValue, false);
+                           });
+        }
+
+        /// <summary>
+        /// Writes one grid of either source and returns the index of the row after the last data
+        /// row. Example from rowIndex 0 with a header, grouped captions and 3 rows: title at 0,
+        /// grouped captions at 1, captions at 2, data at 3 to 5, returns 6. getCell gives, for one
+        /// record and one column key, the type name, the text and whether the type is nullable.
+        /// </summary>
+        private static int AddRows(HSSFWorkbook workbook, HSSFSheet sheet, string header, ICollection rows,
+                                   Dictionary<string, string> dcMainColumnInfo, Dictionary<string, string> dcColumnInfo,
+                                   Dictionary<string, int> dcColWidth, Dictionary<string, HSSFCellStyle> dcStyle, int rowIndex,
+                                   Func<object, string, CellData> getCell)
         {
             if (!string.IsNullOrEmpty(header))
             {
@@ -207,24 +251,23 @@
             // characters two.
             int[] arrColWidth = GetColWidth(dcColumnInfo, dcColWidth);
 
-            var columns = dt.Columns;
-            foreach (DataRow row in dt.Rows)
+            foreach (var item in rows)
             {
                 HSSFRow dataRow = (HSSFRow)sheet.CreateRow(rowIndex);
 
                 int cellIndex = 0;
-                foreach (var col in dcColumnInfo)
-                {
-                    // Every key of dcColumnInfo must name a column of dt; the cell type comes from
-                    // that column's DataType, not from the value.
-                    DataColumn column = columns[col.Key];
+                foreach (string key in dcColumnInfo.Keys)
+                {
                     HSSFCell newCell = (HSSFCell)dataRow.CreateCell(cellIndex);
 
-                    string strValue = ConvertUtil.ToString(row[column], string.Empty);
-
-                    HSSFCellStyle style = dcStyle.ContainsKey(col.Key) ? dcStyle[col.Key] : null;
-
-                    SetCellValue(workbook, newCell, column.DataType.Name, strValue, style);
+                    // The source reads the cell after it is created, so a key it cannot resolve
+                    // fails on the row being written.
+                    CellData cellData = getCell(item, key);
+                    string strValue = cellData.Value;
+
+                    HSSFCellStyle style = dcStyle.ContainsKey(key) ? dcStyle[key] : null;
+
+                    SetCellValue(workbook, newCell, cellData.TypeName, strValue, style, cellData.IsNullable);
 
                     int length = Encoding.GetEncoding(936).GetBytes(strValue).Length;
                     arrColWidth[cellIndex] = (length > arrColWidth[cellIndex] ? length : arrColWidth[cellIndex]);
@@ -236,79 +279,50 @@
             }
 
             // With no rows only the caption-based widths from AddColumn remain.
-            if (dt.Rows.Count > 0) AutoColumn(sheet, arrColWidth);
+            if (rows.Count > 0) AutoColumn(sheet, arrColWidth);
             return rowIndex;
         }
 
         /// <summary>
-        /// Same layout as AddDataTable, but each key is read as a property of each item by
-        /// reflection, and the type name comes from the property's declared type.
+        /// Writes a collection grid with the same layout as a DataTable grid, reading each key as
+        /// a property of each item by reflection.
         /// </summary>
         private static int AddCollection(HSSFWorkbook workbook, HSSFSheet sheet, string header, ICollection data,
                                          Dictionary<string, string> dcMainColumnInfo, Dictionary<string, string> dcColumnInfo,
                                          Dictionary<string, int> dcColWidth, Dictionary<string, HSSFCellStyle> dcStyle, int rowIndex = 0)
         {
-            if (!string.IsNullOrEmpty(header))
-            {
-                AddHead(workbook, sheet, header, rowIndex, dcColumnInfo);
-                rowIndex++;
-            }
-
-            //校验列名的正确性
-            CheckColumns(dcMainColumnInfo, dcColumnInfo);
-
-            List<string> lstMergeCol = new List<string>();
-            AddMainColumn(workbook, sheet, dcMainColumnInfo, lstMergeCol, ref rowIndex);
-            AddColumn(workbook, sheet, dcColumnInfo, lstMergeCol, rowIndex);
-            rowIndex++;
-
-            int[] arrColWidth = GetColWidth(dcColumnInfo, dcColWidth);
-
-            foreach (var item in data)
-            {
-                HSSFRow dataRow = (HSSFRow)sheet.CreateRow(rowIndex);
-
-                int cellIndex = 0;
-                Type type = item.GetType();
-                foreach (string key in dcColumnInfo.Keys)
-                {
-                    HSSFCell newCell = (HSSFCell)dataRow.CreateCell(cellIndex);
-
-                    // Reads the property named by key from this item, so items of different
-                    // classes can share one list if they expose the same property names.
-                    object value = type.InvokeMember(key, BindingFlags.GetProperty, null, item, null);
-
-                    string typeName = "";
-                    // Matched by exact name. A nullable property such as int? has the type name
-                    // Nullable`1, so it falls to the default branch of SetCellValue and is written
-                    // as text.
-                    foreach (PropertyInfo pi in type.GetProperties())
-                    {
-                        if (pi.Name == key)
-                        {
-                            typeName = pi.PropertyType.Name;
-                            break;
-                        }
-                    }
-                    // A null property value becomes an empty string, which the numeric branches of
-                    // SetCellValue write as 0 and the DateTime branch leaves blank.
-                    string strValue = value == null ? string.Empty : value.ToString();
-
-                    HSSFCellStyle style = dcStyle.ContainsKey(key) ? dcStyle[key] : null;
-
-                    SetCellValue(workbook, newCell, typeName, strValue, style);
-
-                    int length = Encoding.GetEncoding(936).GetBytes(strValue).Length;
-                    arrColWidth[cellIndex] = (length > arrColWidth[cellIndex] ? length : arrColWidth[cellIndex]);
-
-                    cellIndex++;
-                }
-
-                rowIndex++;
-            }
-
-            if (data.Count > 0) AutoColumn(sheet, arrColWidth);
-            return rowIndex;
+            return AddRows(workbook, sheet, header, data, dcMainColumnInfo, dcColumnInfo, dcColWidth, dcStyle, rowIndex, ReadProperty);
+        }
+
+        /// <summary>
+        /// Reads the property named by key from item, so items of different classes can share one
+        /// list if they expose the same property names. The type name comes from the property's
+        /// declared type, matched by exact name; for a nullable property such as int? it is the
+        /// underlying type's name, Int32, and the cell is marked nullable.
+        /// </summary>
+        private static CellData ReadProperty(object item, string key)
+        {
+            Type type = item.GetType();
+            object value = type.InvokeMember(key, BindingFlags.GetProperty, null, item, null);
+
+            string typeName = "";
+            bool isNullable = false;
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                if (pi.Name == key)
+                {
+                    // GetUnderlyingType returns null for a type that is not Nullable<T>.
+                    Type underlyingType = Nullable.GetUnderlyingType(pi.PropertyType);
+                    isNullable = underlyingType != null;
+                    typeName = (isNullable ? underlyingType : pi.PropertyType).Name;
+                    break;
+                }
+            }
+            // A null property value becomes an empty string; for a nullable property the typed
+            // branches of SetCellValue then leave the cell blank instead of writing 0 or false.
+            string strValue = value == null ? string.Empty : value.ToString();
+
+            return new CellData(typeName, strValue, isNullable);
         }
 
         /// <summary>
@@ -319,7 +333,8 @@
         /// <param name="type">列的数据类型</param>
         /// <param name="value">要插入的值</param>
         /// <param name="customStyle">自定义的单元格格式</param>
-        private static void SetCellValue(HSSFWorkbook workbook, HSSFCell cell, string type, string value, HSSFCellStyle customStyle)
+        /// <param name="isNullable">值是否来自可空类型</param>
+        private static void SetCellValue(HSSFWorkbook workbook, HSSFCell cell, string type, string value, HSSFCellStyle customStyle, bool isNullable)
         {
             // With a custom style all four variables hold the same object, shared by the whole
             // column, so it is aligned once by the column's type: numbers right, the rest left.
@@ -344,9 +359,14 @@
 
             string formatValue = string.Empty;
 
+            // An empty value from a nullable type means no value at all: the Boolean, integer and
+            // decimal branches below leave such a cell blank instead of writing false or 0, and the
+            // Bool and Percent formats are skipped, so a Percent column shows nothing, not 0%.
+            bool isBlank = isNullable && string.IsNullOrEmpty(value);
+
             // Bool and Percent formats replace the value with text and switch the cell to the
             // shared text style, so these cells do not keep the column's custom style.
-            if (customStyle != null)
+            if (customStyle != null && !isBlank)
             {
                 var format = customStyle.GetDataFormatString();
                 if (IsCustomFormat(format, value, out formatValue))
@@ -374,9 +394,9 @@
                 case "Boolean":
                     var boolV = false;
                     // A value other than true or false, such as 1 or an empty string, parses as
-                    // false.
+                    // false, except that an empty nullable value leaves the cell blank.
                     bool.TryParse(value, out boolV);
-                    cell.SetCellValue(boolV);
+                    if (!isBlank) cell.SetCellValue(boolV);
                     cell.CellStyle = StrCellStyle;
                     break;
                 case "Int16":
@@ -384,20 +404,21 @@
                 case "Int64":
                 case "Byte":
                     // All integer types go through long; an empty or unparsable value is written
-                    // as 0.
+                    // as 0, except that an empty nullable value leaves the cell blank.
                     long intV = 0;
                     long.TryParse(value, out intV);
-                    cell.SetCellValue(intV);
+                    if (!isBlank) cell.SetCellValue(intV);
                     cell.CellStyle = NumberCellStyle;
                     break;
                 case "Decimal":
                 case "Double":
                     // Decimal is stored as a double, so digits beyond double precision are lost;
-                    // an empty or unparsable value gives 0. With the default 0.00 format, 3.456
-                    // displays as 3.46 while the cell keeps 3.456.
+                    // an empty or unparsable value gives 0, except that an empty nullable value
+                    // leaves the cell blank. With the default 0.00 format, 3.456 displays as 3.46
+                    // while the cell keeps 3.456.
                     double doubV = 0;
                     double.TryParse(value, out doubV);
-                    cell.SetCellValue(doubV);
+                    if (!isBlank) cell.SetCellValue(doubV);
                     cell.CellStyle = DecimalCellStyle;
                     break;
                 case "DBNull":
